The image export helper can only be asked for one output format. The IMAGE_TYPE enumeration has a single member, BMP, so callers who want PNG, JPEG, GIF or TIFF cannot request them, even though System.Drawing can write all of them. The PNG fallback inside the save routine can only be reached by casting an integer. Exporting should support these common formats by name. Callers should also be able to pass just a file name and have the format follow its extension. Today every caller has to keep its extension and its requested type in step by hand.

Right now xpImageToFile turns the xpImage into a Bitmap through xpImageToBitmap and then picks an ImageFormat. It starts from ImageFormat.Png and switches to ImageFormat.Bmp only when ImageType equals IMAGE_TYPE.IT_BMP. The enumeration is declared as IMAGE_TYPE { IT_BMP }, so the only value a caller can name is BMP. The PNG default is dead code unless someone writes (IMAGE_TYPE)1 or similar. The real cause of the gap is that the enumeration was never extended, even though the save path was clearly written with more than one format in mind.

I want to add IT_PNG, IT_JPEG, IT_GIF and IT_TIFF after IT_BMP. Appending keeps IT_BMP at 0, so any caller that stores or passes the enum keeps the same numeric meaning for BMP. Putting the new members ahead of it would silently shift that value, so they go at the end.

The if-statement in xpImageToFile would grow into a chain of four comparisons if I kept extending it in place. Instead I want a small public static method, ImageTypeToFormat, that switches on the enum and returns the matching System.Drawing.Imaging.ImageFormat. It maps Bmp, Jpeg, Gif and Tiff to their own formats. IT_PNG shares a label with default and returns Png. That default keeps the current behaviour for any out-of-range value, because the old code also fell through to PNG for anything that was not IT_BMP. xpImageToFile then reduces to one call to the mapping before bitmap.Save. The existing try/catch and the success flag stay exactly as they are, so a failure to decode or save still returns false.

The second part is letting the format follow the file name. I want a two-argument overload, xpImageToFile(xpImage, String), that derives the IMAGE_TYPE from the extension and delegates to the existing three-argument method. The three-argument signature stays untouched, so present callers compile and behave as before. The derivation lives in ImageTypeFromFileName. It uses Path.GetExtension, which System.IO already brings in, lowercases the result with ToLowerInvariant, and maps ".png", ".jpg"/".jpeg", ".gif" and ".tif"/".tiff". Anything else, including a missing extension, falls back to IT_BMP. That is the only type callers could ask for until now.

There are a few edge cases. Path.GetExtension returns null for a null name, so the helper checks for null before lowercasing instead of throwing a NullReferenceException. It returns an empty string for a name like "frame" with no dot, which hits the default and gives BMP. On the .NET Framework it can throw ArgumentException for illegal path characters. The overload wraps the inference in a try/catch that keeps IT_BMP, which fits the file's habit of swallowing exceptions. Such a name will then fail inside bitmap.Save, and the three-argument method's own catch turns that into false, so the overload never throws for a bad name. Case is handled by the invariant lowercase, so "SHOT.PNG" selects PNG.

I also have to consider what each encoder does to the pixels. JPEG is lossy and drops alpha. GIF is quantised to a 256-colour palette by GDI+. Those are properties of the formats the caller chose, not something this helper should second-guess. I am not adding quality settings or encoder parameters. Bitmap.Save with a plain ImageFormat uses the default encoder, which matches how BMP and PNG are written today.

One behavioural difference is worth stating. A caller that casts integers into IMAGE_TYPE gets different output for values 2 to 4: (IMAGE_TYPE)2 used to produce PNG and now produces JPEG. Casting to an enum value that did not exist is not a legitimate use, and (IMAGE_TYPE)1 still produces PNG, now through the named IT_PNG. I also add a comment to the enum and update the comment above xpImageToFile so they say the format comes from ImageType rather than implying a single fixed output.

For concrete cases: xpImageToFile(img, IMAGE_TYPE.IT_BMP, "a.bmp") calls Save with ImageFormat.Bmp before and after. xpImageToFile(img, IMAGE_TYPE.IT_JPEG, "a.jpg") could not be written before and now saves a JPEG. The new overload with "capture.JPEG" resolves the extension ".JPEG" to ".jpeg", picks IT_JPEG and saves as JPEG. With "capture.raw" it saves a BMP, as it would with "capture".

A test should cover several things. It should map every enum member through ImageTypeToFormat to the expected ImageFormat and confirm that an out-of-range cast returns Png. It should feed ImageTypeFromFileName mixed-case extensions, a name with no extension, and null. It should round-trip a small xpImage through the overload for each extension and check that the written file decodes with the matching RawFormat.

@@ -4,7 +4,10 @@
 
 namespace XPression
 {
-    public enum IMAGE_TYPE { IT_BMP };
+    //
+    // Image formats that xpImageToFile can write; IT_BMP keeps its original value
+    //
+    public enum IMAGE_TYPE { IT_BMP, IT_PNG, IT_JPEG, IT_GIF, IT_TIFF };
 
     public class xpTools
     {
@@ -48,7 +51,7 @@
         }
 
         //
-        // save the Image to a file via a Bitmap
+        // save the Image to a file via a Bitmap, encoded in the format chosen by ImageType
         //
         public static bool xpImageToFile(xpImage Image, IMAGE_TYPE ImageType, String FileName)
         {
@@ -63,9 +66,7 @@
                 if (bitmap != null)
                 {
                     // The requested image type selects the format passed to Save.
-                    System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
-                    if (ImageType == IMAGE_TYPE.IT_BMP)
-                        format = System.Drawing.Imaging.ImageFormat.Bmp;
+                    System.Drawing.Imaging.ImageFormat format = ImageTypeToFormat(ImageType);
                     bitmap.Save(FileName, format);
                     success = true;
                 }
@@ -78,5 +79,69 @@
             return success;
 
         }
+
+        //
+        // save the Image to a file, choosing the format from the file name's extension
+        //
+        public static bool xpImageToFile(xpImage Image, String FileName)
+        {
+            IMAGE_TYPE imageType = IMAGE_TYPE.IT_BMP;
+            try
+            {
+                imageType = ImageTypeFromFileName(FileName);
+            }
+            catch
+            {
+            }
+
+            return xpImageToFile(Image, imageType, FileName);
+        }
+
+        //
+        // map an image type to the format used when saving; unknown values give PNG
+        //
+        public static System.Drawing.Imaging.ImageFormat ImageTypeToFormat(IMAGE_TYPE ImageType)
+        {
+            switch (ImageType)
+            {
+                case IMAGE_TYPE.IT_BMP:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case IMAGE_TYPE.IT_JPEG:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case IMAGE_TYPE.IT_GIF:
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case IMAGE_TYPE.IT_TIFF:
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                case IMAGE_TYPE.IT_PNG:
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        //
+        // work out the image type from a file name's extension; unknown or missing gives BMP
+        //
+        public static IMAGE_TYPE ImageTypeFromFileName(String FileName)
+        {
+            String extension = Path.GetExtension(FileName);
+            if (extension == null)
+                return IMAGE_TYPE.IT_BMP;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return IMAGE_TYPE.IT_PNG;
+                case ".jpg":
+                case ".jpeg":
+                    return IMAGE_TYPE.IT_JPEG;
+                case ".gif":
+                    return IMAGE_TYPE.IT_GIF;
+                case ".tif":
+                case ".tiff":
+                    return IMAGE_TYPE.IT_TIFF;
+                default:
+                    return IMAGE_TYPE.IT_BMP;
+            }
+        }
     }
 }
